The moderation test ticks a single level before it uses the multi-select actions, so setting tags or rejecting would still look correct if only the first selected level were processed. We want coverage where several pending levels are selected together. Every selected level must receive the tags, features and rejection, and a level left unselected must stay as it was, because moderators rely on this for bulk work.

The moderation test ticks Castle, opens the multi-action modal, and checks that SelectedLevelList holds exactly the title Castle. It then hands that list to SetMultipleTagsAndFeatures and waits until the server's Castle record has the ranked tag and the race feature. Every array in that stretch has one element. An implementation that handles only element zero, or stops after the first reply, gives the same outcome as a correct one. The methods are named for plural work, yet this stretch never exercises the plural.

I want a separate scenario rather than a second ticked row in the existing one. That test tells a sequential story around Castle, and its comment on rejection says the selection is Castle only, so ticking more rows there would muddle what each step proves. A new test with three pending levels, Castle, Moat and Hill, can tick the first two and leave Hill as the control. I skip the pending filter, since the index probably opens on all levels and all three are pending anyway, so waiting for three active rows is enough.

Ticking, opening the modal and comparing the titles is the same sequence in both tests, so I put it in one helper, TickAndCollect, and the Castle step uses it too. The helper looks up each title with First, so a missing row throws instead of being skipped quietly. It sorts both sides before comparing, because the order in which the modal collects rows is not something I want to pin. For one title the check is as strict as before: an extra or absent level still fails it.

With the selection Castle alone, a loop that processes only the first entry tags Castle and the present wait succeeds. With Castle and Moat selected, the same faulty loop leaves one of them without the ranked tag, the All condition never becomes true, and the assertion fails when the wait runs out. If the modal wrongly collected Hill as well, the sorted titles would be Castle, Hill, Moat against the expected Castle, Moat, and the helper would fail before any request goes out.

The test should pin three things: both ticked records get the tag and the feature, both get a RejectedAt, and Hill has neither the ranked tag nor a rejection. I read the records under the state lock, as the neighbouring waits do. I check Hill only after both rejections have landed, so the bulk requests for the ticked levels have had their effect by then. I leave Hill's feature list alone, because I still have to check whether it is set on a level that never had a feature. The admin flag and the level record cache are statics, so the new test resets both at its end, just as the test before it does.

@@ -469,9 +469,7 @@
             AdminIndexElement Row(string t) => index.gridView.MenuItems.Select(m => m.GetComponent<AdminIndexElement>()).First(r => r.gameObject.activeSelf && Get<TextMeshProUGUI>(r, "title").text == t);
             // Castle was never activated and reads Pending New.
             Assert.Equal("Pending New", Get<TextMeshProUGUI>(Row("Castle"), "subStatus").text);
-            Row("Castle").Checkbox.isOn = true;
-            index.OpenMultiActionModal(); // collects the ticked rows
-            Assert.Equal(new[] { "Castle" }, index.SelectedLevelList.Select(l => l.title));
+            TickAndCollect(index, "Castle");
             SingleMonoBehaviour<SaveLoadManager>.instance.SetMultipleTagsAndFeatures(index.SelectedLevelList.ToArray(), new[] { "ranked" }, new[] { "race" }); // the selection's tags and features, set at once
             Assert.True(Wait(() => { lock (srv.State) return srv.State.Levels[castle].Tags.Contains("ranked") && srv.State.Levels[castle].Feature.Contains("race"); }));
             // Rejects each level in the collected selection, here Castle only.
@@ -488,6 +486,36 @@
             // After the refetch no pending rows remain.
             Assert.True(Wait(() => !index.gridView.MenuItems.Any(m => m.activeSelf)));
             // Statics are reset so later tests start without admin rights or cached levels.
+            LoginManager.isAdmin = false; SaveLoadManager.levelRecordCache = new LevelRecord[0];
+        }
+
+        /// <summary>
+        /// Ticks the active row of each title, opens the multi-action modal, which collects the
+        /// ticked rows, and checks that the selection is exactly those levels, in any order.
+        /// </summary>
+        void TickAndCollect(AdminIndexController index, params string[] titles)
+        {
+            foreach (var title in titles)
+                index.gridView.MenuItems.Select(m => m.GetComponent<AdminIndexElement>()).First(r => r.gameObject.activeSelf && Get<TextMeshProUGUI>(r, "title").text == title).Checkbox.isOn = true;
+            index.OpenMultiActionModal();
+            Assert.Equal(titles.OrderBy(t => t).ToArray(), index.SelectedLevelList.Select(l => l.title).OrderBy(t => t));
+        }
+
+        // Several rows ticked together: tags, features and the rejection reach each of them, and the unticked level stays as it was.
+        [Fact]
+        public void U5_MultiActionsReachEveryTickedLevelAndNoOther()
+        {
+            // Hill is the control: pending like the others, but never ticked.
+            var ticked = new[] { Level("Castle", false, bob.Ugid), Level("Moat", false, bob.Ugid) }; var hill = Level("Hill", false, bob.Ugid);
+            var index = Index();
+            Assert.True(Wait(() => index.gridView.MenuItems.Count(m => m.activeSelf) == 3));
+            TickAndCollect(index, "Castle", "Moat");
+            SingleMonoBehaviour<SaveLoadManager>.instance.SetMultipleTagsAndFeatures(index.SelectedLevelList.ToArray(), new[] { "ranked" }, new[] { "race" });
+            // All rather than Any: handling only the first of the selection must fail here.
+            Assert.True(Wait(() => { lock (srv.State) return ticked.All(id => srv.State.Levels[id].Tags.Contains("ranked") && srv.State.Levels[id].Feature.Contains("race")); }));
+            index.RejectSelectedLevels();
+            Assert.True(Wait(() => { lock (srv.State) return ticked.All(id => srv.State.Levels[id].RejectedAt != null); }));
+            lock (srv.State) { Assert.False(srv.State.Levels[hill].Tags.Contains("ranked")); Assert.Null(srv.State.Levels[hill].RejectedAt); }
             LoginManager.isAdmin = false; SaveLoadManager.levelRecordCache = new LevelRecord[0];
         }
 
